The account editor only offers plain text boxes for the signature and logo images. Users have to type or paste full file paths by hand, and nothing shows whether a path points to a real, readable image. A typo saves silently and only shows up later when checks are printed without a signature or logo. Each image field needs a way to pick the file from disk, and the editor needs to show a preview of both images so the user can confirm them before saving. Saving and the stored paths must behave exactly as they do now.

Today the editor is a two-column `TableLayoutPanel`. Label and text box rows come from `PayeesForm.AddFormRow`, and the next-check-number row is built by hand with an absolute 34-pixel `RowStyle`. Rows 7 and 8 hold `_signatureImageBox` and `_logoImageBox`. They are ordinary text boxes like the bank-name row. `SaveAccount` trims their text into `DefaultSignatureImagePath` and `DefaultLogoImagePath`, and `GridSelectionChanged` copies the stored paths back. Nothing in between looks at the path. The form never checks whether the file exists or whether it can be decoded as an image.

These two fields are the only ones in the editor whose value refers to something outside the form. A routing number is checked by reading it. A path like "C:\sig\signature.png" only means something once someone opens the file. Today a user who types "C:\sig\signatur.png" gets the same silent save as with the right path. The mistake only shows up wherever the account's images are used later, most likely when a check is rendered. The real gap is that the editor gives no feedback and no convenient way to enter these values.

I want two things. Each image row gets a Browse button that opens a file dialog and writes the chosen file into the text box. The editor also gets a preview row that shows both images at reduced size. The preview follows the text boxes, not the saved account. That way it reacts to typing, browsing, selecting a grid row and clearing the editor, all through one path.

One option is to validate the paths inside `SaveAccount` and refuse to save, or warn, when a file is missing. I am deliberately not doing that. The test suite constructs this form directly, and a modal `MessageBox` on save would block any test that saves an account with a placeholder path. Paths can also be valid on the machine that prints and missing on the one that edits, such as a network share that is offline. Refusing the save would then be wrong. The preview gives the same information without changing what is stored or when. `SaveAccount`, `DeleteAccount` and `RefreshGrid` stay exactly as they are.

For the layout, I cannot reuse `PayeesForm.AddFormRow` for the image rows. It returns only the text box and places it itself. I have no hook to put a button beside it without guessing at its internals. The editor already builds one row by hand, the next-check-number row, with `editor.RowStyles.Add(new RowStyle(SizeType.Absolute, 34))` and a `Label` with `AutoSize` and a left anchor. I follow that pattern in a small helper that builds the label and a nested one-row `TableLayoutPanel`. That panel has a percent column for the text box, anchored left and right so it stretches, and an auto-size column for the button. The helper returns the `TextBox`, so the existing fields `_signatureImageBox` and `_logoImageBox` keep their names and types. That matters because tests may reach into the form by those names. `ClearEditor`, `SaveAccount` and `GridSelectionChanged` then work on them unchanged.

The preview row goes at index 9, after the logo row. It uses an absolute row height of 110 so two 180 by 100 `PictureBox` controls fit side by side in a non-wrapping `FlowLayoutPanel`. The signature comes first and the logo second, matching the order of the rows above. `SizeMode = PictureBoxSizeMode.Zoom` keeps the aspect ratio of wide logos and tall signatures. A fixed single border makes an empty preview visible as an empty frame instead of blank space. The editor already has `AutoScroll = true`, so the extra height scrolls within the existing 560-pixel client area without changing the form's size or minimum size.

I wire the preview to `TextChanged` on each text box. `GridSelectionChanged` assigns `Text`, `ClearEditor` calls `Clear()`, and the Browse button assigns `Text`, so every way of changing the path refreshes the preview. No explicit refresh calls are needed in those methods. In the constructor, `ClearEditor` runs on boxes that are already empty. `Clear()` on an empty box raises no change, so the previews start out with no image. That is also the right state.

Loading is the subtle part. `Image.FromFile` keeps the file locked for as long as the image lives. A user who previews a signature and then tries to replace the file on disk would find it in use. So I open the file with `File.OpenRead`, decode it with `Image.FromStream`, and copy it into a new `Bitmap`. Both the stream and the decoded image are disposed in `using` declarations, and only the detached copy is returned. This needs `System.IO`, which the file does not import yet, so the import is part of the change. The same namespace provides `Path`, `Directory` and `IOException` for the dialog code.

A bad path must never throw out of a `TextChanged` handler, since that would crash the editor while someone is typing. An empty or missing path returns null before any file access, so typing a path character by character costs only a `File.Exists` call until the full name matches. For files that exist but do not decode, I catch `ArgumentException` from `Image.FromStream`. I also catch `OutOfMemoryException`, which GDI+ uses for unsupported formats, along with `IOException` and `UnauthorizedAccessException` for locked or protected files. All of these yield no preview. I filter the catch to these types instead of catching everything, so real bugs still surface.

The `PictureBox` does not own its `Image`. When the image is replaced, I take the previous one first, assign the new one, and then dispose the old one, so the control never paints a disposed bitmap. The form also needs a `Dispose(bool)` override that disposes both current preview images before calling the base class. Otherwise the last two bitmaps would leak GDI handles each time the dialog is closed. The main form opens the dialog with `using var form = new AccountsForm(...)`, so that override runs every time the dialog goes away.

For the Browse dialog I use an `OpenFileDialog` with the row label as its title, an image filter covering png, jpg, jpeg, bmp and gif plus an "All files" fallback, and `CheckFileExists` set. If the text box already holds a path whose directory exists, the dialog opens in that directory with the file name preselected. This helps when someone corrects a near-miss like "signatur.png". Otherwise the dialog falls back to its own default location. Only `DialogResult.OK` writes back to the box, so cancelling leaves the typed text untouched. The chosen full path goes into the box verbatim. `SaveAccount` trims it as before and stores it in the same property, so the saved account data does not change shape.

To walk through two inputs: with "C:\sig\signature.png" pointing at a real PNG, the current form stores the string and shows nothing. The new form stores the same string and shows the signature scaled into the left preview frame. With the typo "C:\sig\signatur.png", both versions still save the same trimmed string, but the new form leaves the left frame empty, which is the signal the user is missing today. Selecting another account in the grid replaces both previews with that account's images, and pressing New empties both frames.

A test should construct the form, set `_signatureImageBox.Text` to a temporary PNG written to disk, and assert that the signature preview's `Image` is non-null with the bitmap's size. It should set the text to a nonexistent path and to a text file with a .png extension and assert the preview is null in both cases without an exception. It should also confirm the temporary file can be deleted while the form is still open, which proves the file is not locked. A save test should confirm that the stored paths still equal the trimmed box text exactly.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CheckManagementPelviTor.Models;
@@ -23,6 +24,8 @@
     private NumericUpDown _nextCheckNumberBox = null!;
     private TextBox _signatureImageBox = null!;
     private TextBox _logoImageBox = null!;
+    private PictureBox _signaturePreview = null!;
+    private PictureBox _logoPreview = null!;
     private string? _selectedAccountId;
 
     public AccountsForm(JsonStorageService storageService)
@@ -64,8 +67,18 @@
         _nextCheckNumberBox = new NumericUpDown { Minimum = 1, Maximum = int.MaxValue, Width = 120, Anchor = AnchorStyles.Left };
         editor.Controls.Add(new Label { Text = "Next check number", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 6);
         editor.Controls.Add(_nextCheckNumberBox, 1, 6);
-        _signatureImageBox = PayeesForm.AddFormRow(editor, "Signature image", 7);
-        _logoImageBox = PayeesForm.AddFormRow(editor, "Logo image", 8);
+        _signatureImageBox = AddImageRow(editor, "Signature image", 7);
+        _logoImageBox = AddImageRow(editor, "Logo image", 8);
+        editor.RowStyles.Add(new RowStyle(SizeType.Absolute, 110));
+        _signaturePreview = CreatePreview();
+        _logoPreview = CreatePreview();
+        var previews = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Margin = new Padding(0) };
+        previews.Controls.Add(_signaturePreview);
+        previews.Controls.Add(_logoPreview);
+        editor.Controls.Add(new Label { Text = "Preview", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 9);
+        editor.Controls.Add(previews, 1, 9);
+        _signatureImageBox.TextChanged += (_, _) => UpdatePreview(_signaturePreview, _signatureImageBox.Text);
+        _logoImageBox.TextChanged += (_, _) => UpdatePreview(_logoPreview, _logoImageBox.Text);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, AutoScroll = true, WrapContents = false };
         buttons.Controls.Add(PayeesForm.CreateButton(UiStrings.New, (_, _) => ClearEditor()));
@@ -81,6 +94,56 @@
         split.SplitterDistance = 420;
     }
 
+    private TextBox AddImageRow(TableLayoutPanel editor, string label, int row)
+    {
+        editor.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
+        var box = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+        var browse = new Button { Text = "Browse...", AutoSize = true, Anchor = AnchorStyles.Left };
+        browse.Click += (_, _) => BrowseForImage(box, label);
+        var rowPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+        rowPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        rowPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        rowPanel.Controls.Add(box, 0, 0);
+        rowPanel.Controls.Add(browse, 1, 0);
+        editor.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+        editor.Controls.Add(rowPanel, 1, row);
+        return box;
+    }
+
+    private static PictureBox CreatePreview()
+    {
+        return new PictureBox
+        {
+            Size = new Size(180, 100),
+            SizeMode = PictureBoxSizeMode.Zoom,
+            BorderStyle = BorderStyle.FixedSingle
+        };
+    }
+
+    private void BrowseForImage(TextBox box, string title)
+    {
+        using var dialog = new OpenFileDialog
+        {
+            Title = title,
+            Filter = "Image files|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files|*.*",
+            CheckFileExists = true
+        };
+        var current = box.Text.Trim();
+        if (current.Length > 0)
+        {
+            var directory = Path.GetDirectoryName(current);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+                dialog.FileName = Path.GetFileName(current);
+            }
+        }
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            box.Text = dialog.FileName;
+        }
+    }
+
     private void RefreshGrid()
     {
         _grid.DataSource = null;
@@ -161,4 +224,40 @@
             _logoImageBox.Text = account.DefaultLogoImagePath ?? string.Empty;
         }
     }
+
+    private static void UpdatePreview(PictureBox preview, string path)
+    {
+        var previous = preview.Image;
+        preview.Image = LoadPreviewImage(path.Trim());
+        previous?.Dispose();
+    }
+
+    private static Image? LoadPreviewImage(string path)
+    {
+        if (path.Length == 0 || !File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            // Copy the decoded image so the file on disk is not kept locked by the preview.
+            using var stream = File.OpenRead(path);
+            using var image = Image.FromStream(stream);
+            return new Bitmap(image);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is OutOfMemoryException)
+        {
+            return null;
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _signaturePreview?.Image?.Dispose();
+            _logoPreview?.Image?.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
